When an element's DPI cannot be read, text measurement falls back to 96, yet the value is consumed as pixels per device-independent pixel, where an unscaled display is 1. Make the fallback describe an ordinary unscaled display, so measuring and trimming checks rest on a sane scale.

The helper asks VisualTreeHelper.GetDpi for the element's scale and returns dpiScale.PixelsPerDip, a ratio: 1.0 on an unscaled display, 1.5 at 150 percent. If that call throws, the catch block returns DefaultDpi, which is 96.0. That is a number in dots per inch, a different unit from the one the success path returns. Both end up as the last argument of the FormattedText constructor, which expects the ratio. The names invite the mix-up: the method, the local and the constant all say dpi while the value that travels through them is pixels per dip.

On a display at 150 percent where the lookup succeeds, FormattedText gets 1.5 today and still gets 1.5 afterwards. If the lookup throws, it gets 96.0 today, which claims 96 physical pixels for each device-independent one, or 9216 dots per inch. Afterwards it gets 1.0, which is what 96 DPI means as a ratio. How far the measured width moves probably depends on the text formatting mode. Ideal layout is largely independent of resolution, so the shift may be small there, but the argument is wrong either way.

I could keep the 96 and divide by 96 in the catch block, but that only computes 1.0 in a roundabout way and leaves the misleading name in place. A constant of 1.0 that is named for its unit is simpler. I also rename the private method and the local after the ratio, because a fallback in the wrong unit is easy to reintroduce while everything is called dpi. The comment above the call names the old constant, so it has to follow. All the renamed members are private or local. The caller on the home page view only constructs TextMeasurementHelper and calls IsTextTrimmed, so it compiles as before.

The catch still covers every exception, since failing to read a scale should not stop a measurement. The failure path is hard to provoke from a test because the lookup is a static framework call behind a private method. A useful test would compare MeasureText with a FormattedText built from the same block using the element's own PixelsPerDip; the fallback value itself is best confirmed by review unless the lookup is made replaceable later.

@@ -15,7 +15,9 @@
 {
     public class TextMeasurementHelper : ITextMeasurementHelper
     {
-        private const double DefaultDpi = 96.0;
+        // Scale of an unscaled (96 DPI) display: one physical pixel per device-independent pixel.
+        // This is a ratio, not a number of dots per inch.
+        private const double DefaultPixelsPerDip = 1.0;
 
         public Size MeasureText(UXTextBlock textBlock)
         { 
@@ -24,9 +26,9 @@
                 throw new ArgumentNullException(nameof(textBlock));
             }
 
-            // FormattedText takes pixels per device-independent pixel here; GetDpiSafe reads that
-            // from the element and returns DefaultDpi if VisualTreeHelper throws.
-            double dpi = GetDpiSafe(textBlock);
+            // FormattedText takes pixels per device-independent pixel here; GetPixelsPerDipSafe reads
+            // that from the element and returns DefaultPixelsPerDip if VisualTreeHelper throws.
+            double pixelsPerDip = GetPixelsPerDipSafe(textBlock);
 
             // Formatted text for current control
             Typeface typeface = new Typeface(
@@ -42,7 +44,7 @@
                                             typeface,
                                             textBlock.FontSize,
                                             textBlock.Foreground,
-                                            dpi);
+                                            pixelsPerDip);
 
             return new Size(formattedText.Width, formattedText.Height);
         }
@@ -65,7 +67,7 @@
         }
 
 
-        private double GetDpiSafe(UIElement element)
+        private double GetPixelsPerDipSafe(UIElement element)
         {
             try
             {
@@ -75,8 +77,8 @@
             }
             catch (Exception)
             {
-                // If DPI retrieval fails, default DPI
-                return DefaultDpi;
+                // If DPI retrieval fails, assume an unscaled display
+                return DefaultPixelsPerDip;
             }
         }
     }
